Box 12 codes that arrive in lower case or with stray spaces, such as "dd" or " D ", are thrown away as invalid when a W-2 is tidied. The list of accepted codes holds upper-case letters only, so a row that is obviously code DD loses its code even though the amount is fine. Such a code should be accepted when it differs from a valid one only in case or surrounding spaces, and be stored in its canonical form. Codes that are still unknown after that should be dropped exactly as they are today.

Today removeInvalidCodes reads the W-2's source and provider and hands the EmployersUseGrp rows to W2Util.removeInvalidData, together with the EmployersUseCd field name and VALID_CODES. VALID_CODES comes from Arrays.asList over upper-case strings from "A" to "Z", including the doubled ones like "DD" and "HH". Membership in a java.util.List is decided by equals, so it is case-sensitive and treats whitespace as significant. The helper probably checks each row's code against that list and removes any code it does not contain. Nothing normalises the code before that check.

That is the cause of the problem. Box 12 values come from typed entry and from imports, and both can carry "dd", "Dd" or "D " with a trailing blank. None of these equal any entry of VALID_CODES, so the row loses its code, although the person plainly meant DD or D. The loss is silent from the user's point of view and leaves an amount with no code.

The wanted behaviour is to rewrite such codes in place as trimmed upper case before the validity check runs, so the existing removal sees "DD" and keeps it. I want to do this inside removeInvalidCodes, as its first step. That keeps the public signature unchanged, and the caller, which builds a TwistBoxCode and calls cleanBoxCode and then removeInvalidCodes on the same W-2, gets the fix without any change of its own.

I considered lowering VALID_CODES to a case-insensitive comparison instead, but the list is handed to a shared helper that other topics probably also call. Changing how that helper compares would reach well beyond box 12. Normalising the stored value also gives a better result, because downstream consumers of the W-2 then see the canonical "DD" rather than "dd". They would probably compare case-sensitively too.

I rewrite a code only when its normalised form is actually in VALID_CODES. A code like "xx" stays exactly "xx" and is removed by removeInvalidData as before, so whatever that helper records or logs about a discarded code still shows what arrived. The same holds for a code that is blank or whitespace-only: trimming gives an empty string, which is not in the list, so the value is left alone. If the normalised form equals the original, nothing is written, so already valid rows are untouched.

The rows themselves need some care. EmployersUseGrp may be an array of row objects, or perhaps a single object when there is one row. I handle both: iterate when the node is an array, otherwise treat the node as the lone row. A missing group makes w2.get return null, and I simply return. Inside a row I act only when the row is an ObjectNode and the EmployersUseCd node exists and is textual. A numeric or null code is left for removeInvalidData to judge as it does now. Writing back needs ObjectNode.put, so the jackson databind node namespace has to be imported.

Three examples show the difference. A row with EmployersUseCd "dd" and EmployersUseAmt 500 probably has its code stripped today, because "dd" is not in VALID_CODES. With the new step the code becomes "DD", which is in the list, so the row keeps its code. A row with " q " becomes "Q" and survives. A row with "zz" normalises to "ZZ", which is not listed, so it stays "zz" and is dropped exactly as before.

Beyond the new private methods, the file's header comment and the summary on VALID_CODES describe how codes are checked, so both need a sentence saying that codes are normalised first. cleanBoxCode and the trash rule are not involved. Since cleanBoxCode runs before removeInvalidCodes, the MeF and have-any-field updates still see the codes as they arrived. That looks harmless, because those updates take the trash list from amounts, not codes, but it is worth confirming in W2Util.

A test should pin down several cases: "dd", " D " and "Hh" become "DD", "D" and "HH" and survive; "zz" and "" are left unchanged and then removed; an already valid "E" is not rewritten; a numeric code is untouched. It should also cover a W-2 without EmployersUseGrp, which must not throw, and a group that is a single object rather than an array.

@@ -2,10 +2,12 @@
  * Tidies a W-2's box 12 code table, the EmployersUseGrp rows. cleanBoxCode collects rows through
  * W2Util.getLists, with TrashCheck as the test. It records them under the return and W-2 UUIDs,
  * then passes the same list to the MeF and have-any-field updates. removeInvalidCodes passes
- * VALID_CODES to W2Util.removeInvalidData, along with the W-2's source and provider.
+ * VALID_CODES to W2Util.removeInvalidData, along with the W-2's source and provider. Before that,
+ * each code that is valid apart from case or surrounding spaces is rewritten in canonical form.
  */
 using System;
 using com.fasterxml.jackson.databind;
+using com.fasterxml.jackson.databind.node;
 using com.intuit.lorlaro.fuego.model;
 using com.intuit.lorlaro.models.interfaces;
 using com.intuit.lorlaro.util;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// The fixed-size list from Arrays.asList that removeInvalidCodes checks codes against.
+    /// Its entries are upper case; codes are trimmed and upper-cased before the check.
     /// </summary>
     private static readonly List VALID_CODES = Arrays.asList(new string[] { "A", "AA", "B", "BB", "C", "D", "DD", "E", "EE", "F", "FF", "G", "GG", "H", "HH", "II", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "V", "W", "Y", "Z" });
 
@@ -52,9 +55,53 @@
 
     public void removeInvalidCodes(JsonNode w2)
     {
+      normalizeCodes(w2);
       string source = W2Util.getSource(w2);
       string provider = W2Util.getProvider(w2);
       W2Util.removeInvalidData(w2, source, provider, EMPLOYERS_USE_GRP, EMPLOYERS_USE_CD, VALID_CODES, CODE_TABLE_DELETING_CODE, _logger, _transactionContext);
+    }
+
+    /// <summary>
+    /// Rewrites each box 12 code that matches VALID_CODES once trimmed and upper-cased, so that
+    /// "dd" or " D " is kept as "DD" or "D". Codes that stay invalid are left as they arrived.
+    /// </summary>
+    private static void normalizeCodes(JsonNode w2)
+    {
+      JsonNode group = w2.get(EMPLOYERS_USE_GRP);
+      if (group == null)
+      {
+        return;
+      }
+      if (group.isArray())
+      {
+        for (int i = 0; i < group.size(); i++)
+        {
+          normalizeCode(group.get(i));
+        }
+      }
+      else
+      {
+        normalizeCode(group);
+      }
+    }
+
+    private static void normalizeCode(JsonNode row)
+    {
+      if (!(row is ObjectNode))
+      {
+        return;
+      }
+      JsonNode code = row.get(EMPLOYERS_USE_CD);
+      if (code == null || !code.isTextual())
+      {
+        return;
+      }
+      string original = code.asText();
+      string normalized = original.Trim().ToUpperInvariant();
+      if (!normalized.Equals(original) && VALID_CODES.contains(normalized))
+      {
+        ((ObjectNode)row).put(EMPLOYERS_USE_CD, normalized);
+      }
     }
 
     /// <summary>
